Rewards in LevelRewards.xml can only be tied to one exact level. Giving the same pack across a stretch of levels, or at every tenth level from some point onward, means writing one entry per level. That list is long, easy to get wrong, and has no upper end for open-ended schemes. A level reward entry should be able to cover a range of levels, optionally with no last level, and optionally only every so many levels. Existing single-level entries must keep working exactly as they do. Entries that are set up wrongly should be reported and skipped rather than silently misbehaving.

Today `RewardManager` loads `Resources/LevelRewards.xml` into a list of `LevelReward` entries when it is built. Each entry has an `action`, a `level` and a `pack`. When `RedeemReward` is called without an explicit list, it looks up the entries with `levelRewards.FindAll(r => r.action == actionType && r.level == level)`. It expands each pack through `RewardPackData.GetRewardData()` and gives the result.

The lookup is an exact match on the level. The data cannot say "from level 10 to level 50" or "every tenth level from 10 on". The only way to express such a scheme is one entry per level. That is tedious, error-prone, and impossible when the scheme should never end.

The game calls `RedeemReward(ActionType.FIRST_FINISH_LEVEL, UserInfoManager.UserInfo.levelId)` after finishing a level, so level numbers keep growing. A finite list of single-level entries will eventually run out.

I want each `LevelReward` to optionally describe a range and a step. I add two integer attributes, `to` and `every`, next to `pack`. The meaning of `to` is: 0 means the entry is for `level` alone, a positive value is the last level of the range inclusive, and a negative value means the range has no end. `every` is the step counted from `level`, and 0 or 1 means every level in the range.

The important property is that an XML element without these attributes deserializes both to 0. That gives exactly today's single-level match, so existing data keeps its meaning. Nothing in the saved player data changes. The redemption key is still built from the action, the concrete level and the seasonal event name, so every level in a range is redeemed once on its own.

I put the matching rule on `LevelReward` itself as `Matches(actionType, atLevel)` rather than growing the lambda inside `RedeemReward`. The rule has several branches, and it belongs to the entry's own data. `RedeemReward` then reads `levelRewards.FindAll(r => r.Matches(actionType, level))`.

The method rejects a different action or a level below `level` first. For `to == 0` it returns `atLevel == level`. For a positive `to` it rejects levels above it. Finally it accepts when `every <= 1` or when `(atLevel - level) % every == 0`. Since `atLevel >= level` by then, the modulo works on a non-negative number, and `every` is at least 2 in that branch, so there is no division by zero.

I considered a separate list type or a second XML element for ranges. That would split the lookup into two places and make ordering between ranged and single entries unclear. Extending the existing element keeps one list in file order. When several entries match a level, their packs are given in the order they appear, as happens today with duplicate single-level entries.

A range opens the door to configuration mistakes that a single level cannot have. A last level before the first level would silently never match. A negative step would be taken as a step of 1 and match every level of the range. A step on an entry with `to == 0` would be ignored, which surely is not what the author meant.

So `LevelReward` also gets `GetError()`, which returns a short reason or null. After deserializing, the constructor calls `levelRewards.RemoveAll(IsInvalid)`. The private static `IsInvalid` logs a warning with `Debug.LogWarning`, naming the pack, action, level and reason, and returns whether to drop the entry.

Existing entries have `to` and `every` both 0. Every check in `GetError` needs a positive `to`, a negative `every`, or `every > 1`, so none of them is ever dropped. I deliberately do not add new checks on `pack` or `level` for old entries, because that would change behaviour nobody asked to change. Logging and dropping bad entries, rather than throwing, keeps `RewardManager.inst` usable for all the `GiveRewards` callers that do not care about level rewards at all.

As an example, take an entry with action FIRST_FINISH_LEVEL, level 10, pack "A", `to` -1 and `every` 10. Today XmlSerializer ignores the unknown attributes. The entry matches only level 10, and finishing levels 20 or 30 gives nothing. With the new rule, level 30 passes: it is at least 10, `to` is negative, and (30 − 10) % 10 is 0, so pack "A" is given. Level 25 fails because 15 % 10 is 5. Level 5 fails because it is below 10.

A second example is an entry with level 3, `to` 5 and `every` 0. It matches levels 3, 4 and 5 and not 6. An entry with level 8 and `to` 4 is reported as having its last level before its first and is skipped.

`GiveRewards` and the explicit-list path of `RedeemReward` are untouched. The two-call test that redeems level 1 with a GOLD list still gets true and then false, because the key logic is unchanged.

Tests should pin down several things. An old-style entry matches only its level. An open range with a step matches exactly the stepped levels from its start. A closed range stops at `to` inclusive. Invalid entries are reported by `GetError`. `Matches` is public on a plain class, so these cases can be checked directly without loading resources.

The class summary and the `LevelReward` summary both describe single-level rewards today. I update them so they describe ranges and steps.

@@ -7,14 +7,16 @@
 	/// Gives rewards: gold to the wallet, boosters as gifts, hearts as tickets, unlimited hearts
 	/// (Value in seconds) and charms as the player's state. A reward for an action at a level
 	/// (the first finish of a level) is given once; without a list, the rewards are those that
-	/// Resources/LevelRewards.xml names for it.
+	/// Resources/LevelRewards.xml names for it, either for that one level or for a range of levels
+	/// that holds it, optionally only every so many levels. Entries set up wrongly are logged and skipped.
 	/// </summary>
 	public class RewardManager
 	{
 		public const string RESOURCE_NAME = "LevelRewards";
 
 		/// <summary>
-		/// The reward pack (a RewardPackData name) for an action at a level.
+		/// The reward pack (a RewardPackData name) for an action at a level, or at the levels from
+		/// level to to (below 0: without end), every every levels (0 or 1: each of them).
 		/// </summary>
 		public class LevelReward
 		{
@@ -26,6 +28,58 @@
 
 			[System.Xml.Serialization.XmlAttribute]
 			public string pack;
+
+			/// <summary>
+			/// The last level of the range; 0 for the single level, below 0 for no last level.
+			/// </summary>
+			[System.Xml.Serialization.XmlAttribute]
+			public int to;
+
+			/// <summary>
+			/// The step between rewarded levels of the range, counted from level; 0 or 1 for each level.
+			/// </summary>
+			[System.Xml.Serialization.XmlAttribute]
+			public int every;
+
+			/// <summary>
+			/// Whether the entry gives its pack for an action at a level.
+			/// </summary>
+			public bool Matches(ActionType actionType, int atLevel)
+			{
+				if (action != actionType || atLevel < level)
+				{
+					return false;
+				}
+				if (to == 0)
+				{
+					return atLevel == level;
+				}
+				if (to > 0 && atLevel > to)
+				{
+					return false;
+				}
+				return every <= 1 || (atLevel - level) % every == 0;
+			}
+
+			/// <summary>
+			/// Why the entry cannot be used, or null when it can.
+			/// </summary>
+			public string GetError()
+			{
+				if (to > 0 && to < level)
+				{
+					return "its last level " + to + " is before its first level " + level;
+				}
+				if (every < 0)
+				{
+					return "its step " + every + " is negative";
+				}
+				if (to == 0 && every > 1)
+				{
+					return "its step " + every + " needs a range of levels";
+				}
+				return null;
+			}
 		}
 
 		private static RewardManager instance;
@@ -50,7 +104,21 @@
 			if (levelRewardsAsset != null)
 			{
 				levelRewards = XML.DeserializeObject<List<LevelReward>>(levelRewardsAsset.text);
+				levelRewards.RemoveAll(IsInvalid);
 			}
+		}
+
+		/// <summary>
+		/// Whether an entry of Resources/LevelRewards.xml cannot be used; logs why.
+		/// </summary>
+		private static bool IsInvalid(LevelReward levelReward)
+		{
+			string error = levelReward.GetError();
+			if (error != null)
+			{
+				Debug.LogWarning("RewardManager: the " + levelReward.pack + " reward for " + levelReward.action + " at level " + levelReward.level + " is skipped: " + error);
+			}
+			return error != null;
 		}
 
 		/// <summary>
@@ -67,7 +135,7 @@
 			if (rewards == null)
 			{
 				rewards = new List<Reward>();
-				foreach (LevelReward levelReward in levelRewards.FindAll(r => r.action == actionType && r.level == level))
+				foreach (LevelReward levelReward in levelRewards.FindAll(r => r.Matches(actionType, level)))
 				{
 					rewards.AddRange(new RewardPackData { RewardType = levelReward.pack }.GetRewardData());
 				}
